On the customer's order history page, a sort chosen by clicking a column header does not last. If the customer sorts their previous orders and then moves to another page of the list, the orders come back in the database's unsorted order. If they sort an order's lines and then pick a different order, the new lines also appear unsorted. Once a customer has picked a sort for either grid, it should stay in effect through paging and through choosing another order, until they click a column header again.

Each grid on this page rebuilds its query from text kept in ViewState. The sorting handlers take that stored SELECT, add " ORDER BY " plus the sort expression plus a direction, and put the result on the data source. Only the direction is remembered afterwards, in HeaderSortDir and DetailSortDir. The expression that was sorted on is used once and then discarded. That is why nothing later can reapply it.

OrderHeadersGrid_PageIndexChanging shows the effect. It sets SQL_OrderHeader.SelectCommand to the bare stored text, and its own comment says the page change reloads the orders without the last sort. The detail side has the same gap in another form. OrderHeadersGrid_SelectedIndexChanged sets SQL_OrderDetail.SelectCommand to the plain p_detailcmd, so whatever order the customer last put the lines in is ignored when they open another order.

Take a concrete case. The customer sorts the header grid on a column whose SortExpression is OrderDate and gets "Select CustomerOrderHeaderID,OrderDate from Tbl_CustomerOrderHeader where CustomerID=@id ORDER BY OrderDate asc". They then click page 2. Today the command becomes the same text without the ORDER BY, so page 2 is a slice of an unsorted result, and it may not even follow on from page 1 as the customer saw it. After the change, page 2 runs the stored text with " ORDER BY OrderDate asc" added back, which is the list the customer asked for.

A second case is the detail grid. Suppose the lines of one order are sorted descending on a column whose SortExpression is UnitPrice, and the customer then selects another order. Today the detail command is the plain "... where HeaderID=@headerid". After the change it is that text plus " ORDER BY UnitPrice desc", with the same @headerid parameter added as before.

The fix is to remember the last accepted sort expression for each grid in ViewState, next to the direction that is already stored there. I also want one private helper that takes a base SELECT and the two ViewState keys for a grid, and returns the base text with " ORDER BY expression direction" added when an expression is stored. When none is stored it returns the base text unchanged. The sorting handlers, the paging handler and the selection handler all build their commands through it, so the ORDER BY is put together in one place.

An alternative would be to store the whole sorted command in currentHeaderSelectCommand after each sort. The paging handler would then pick up the ORDER BY for free. I rule it out because the sorting handlers treat that key as the unsorted base. A second sort would then append another ORDER BY to text that already ends in one, which produces an invalid query. Keeping the base query and the sort as separate pieces avoids that.

There is a detail in how the direction is applied. GetHeaderSortDirection and GetDetailSortDirection toggle: an ascending request yields desc when the stored direction is already asc. So reapplying a sort must not call them again, or every page change would flip the order. The helper reads the stored direction key as it is and never calls the toggles. Only a real column click goes through them. This keeps their behaviour, including what their comment describes: one value per grid, so a new column clicked right after an asc sort opens in desc.

In the sorting handlers the order of steps matters. The direction is computed first, which also stores it in HeaderSortDir or DetailSortDir. The expression is stored next, and then the helper builds the command. For a click, the resulting text is exactly what the handlers build today: the stored SELECT, " ORDER BY ", the expression, a space, and the direction. The comment's example, the stored SELECT plus " ORDER BY OrderDate asc", still holds, and clicking a column still behaves as before. An expression that fails IsSortableColumn still returns early, before anything is stored. So only expressions that match a grid column can ever end up in the new keys, and a rejected click leaves the previous sort in place.

Page_Load already sets both direction keys to empty strings on the first request. I set the two new expression keys to empty strings in the same place. The helper treats an empty or missing expression as "no sort yet" and returns the base text. For a customer who never clicks a header, every command stays byte for byte what it is now. If an expression is somehow present without a direction, the helper falls back to "asc" so it never produces a dangling ORDER BY. With the step order above that case should not arise, but the fallback costs one line.

In the selection handler, ViewState["currentDetailSelectCommand"] still receives the unsorted p_detailcmd. Only the command given to SQL_OrderDetail gets the sort. That matters because the detail sorting handler starts from the stored text, and it has to stay unsorted for the same reason as on the header side. The parameter handling does not change: the parameters are cleared, and one headerid parameter is added.

Other comments have to change with the code. The paging handler's comment says a page change reloads without the last sort, which will be false, so it should say the last sort is reapplied. The file's opening comment says two more ViewState keys track each grid's last sort direction. It should now also mention that the last sort column is kept per grid and reapplied on paging and on selecting another order. The sorting comment about appending the expression should explain why the expression is now kept.

Some things stay out of scope. The detail grid has no paging handler in this class, and I am not adding one, since it would need wiring in the markup. The stored sort is per grid, not per order. A detail sort chosen while viewing one order is deliberately carried over to the next order, because the customer is likely to want lines compared the same way. Sorting still does not reset PageIndex, the same as today. LoadCustomerOrderHeaderGrid runs only on the first request, where the keys have just been reset, so it needs no change.

A test should pin down three things. Before any header click, the command after paging is exactly the stored SELECT. After a sort on OrderDate, the paging command ends in " ORDER BY OrderDate asc", and two further page changes do not flip it to desc. After sorting the detail grid and selecting a different order, the detail command ends with that grid's stored expression and direction. It should also check that a repeated ascending click still goes asc, desc, asc, which shows the toggle is unaffected by the reapplication.

@@ -3,7 +3,9 @@
  * and a detail grid of the lines of whichever order is selected. Page_Load sends visitors missing
  * either session key back to the price list and binds the header grid on the first request. Each
  * grid's SELECT text is kept in ViewState, so later sort and page postbacks rebuild the query from
- * it. Two more ViewState keys track each grid's last sort direction.
+ * it. Two more ViewState keys track each grid's last sort direction, and two more its last sort
+ * column, so a chosen sort is reapplied when the order list is paged and when another order is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
                 ViewState["HeaderSortDir"] = "";
                 ViewState["DetailSortDir"] = "";
 
+                // No column has been sorted yet, so both grids start from their stored queries
+                // as they are.
+                ViewState["HeaderSortExpression"] = "";
+                ViewState["DetailSortExpression"] = "";
+
                 LoadCustomerOrderHeaderGrid();
             }
 
@@ -102,7 +109,9 @@
 
                 string p_detailcmd = "Select CustomerOrderDetailID,Code,Description,Measure,Notes,QuantityOrdered,UnitPrice,TotalPrice from Tbl_CustomerOrderDetail where HeaderID=@headerid";
 
-                SQL_OrderDetail.SelectCommand = p_detailcmd;
+                // The lines of the newly selected order open in the detail grid's last chosen
+                // sort, if any. The stored text below stays unsorted so later sorts start from it.
+                SQL_OrderDetail.SelectCommand = BuildSortedSelectCommand(p_detailcmd, "DetailSortExpression", "DetailSortDir");
                 SQL_OrderDetail.SelectParameters.Add("headerid", p_headerid);   
                                                 
                 ViewState["currentDetailSelectCommand"] = p_detailcmd;
@@ -133,8 +142,11 @@
 
             // Because the expression passed IsSortableColumn, it can be appended to ORDER BY. For
             // example, a column whose SortExpression is OrderDate gives the stored SELECT plus "
-            // ORDER BY OrderDate asc".
-            SQL_OrderHeader.SelectCommand = ViewState["currentHeaderSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + this.GetHeaderSortDirection(e.SortDirection);
+            // ORDER BY OrderDate asc". The expression is kept so paging can reapply it.
+            this.GetHeaderSortDirection(e.SortDirection);
+            ViewState["HeaderSortExpression"] = e.SortExpression;
+
+            SQL_OrderHeader.SelectCommand = BuildSortedSelectCommand(ViewState["currentHeaderSelectCommand"].ToString(), "HeaderSortExpression", "HeaderSortDir");
             OrderHeadersGrid.DataSourceID = "SQL_OrderHeader";
             OrderHeadersGrid.DataBind();
         }
@@ -144,7 +156,11 @@
             if (!IsSortableColumn(OrderDetailGrid, e.SortExpression))
                 return;
 
-            SQL_OrderDetail.SelectCommand = ViewState["currentDetailSelectCommand"].ToString() + " ORDER BY " + e.SortExpression + " " + this.GetDetailSortDirection(e.SortDirection);
+            // The expression is kept so the next selected order opens in the same sort.
+            this.GetDetailSortDirection(e.SortDirection);
+            ViewState["DetailSortExpression"] = e.SortExpression;
+
+            SQL_OrderDetail.SelectCommand = BuildSortedSelectCommand(ViewState["currentDetailSelectCommand"].ToString(), "DetailSortExpression", "DetailSortDir");
             OrderDetailGrid.DataSourceID = "SQL_OrderDetail";
             OrderDetailGrid.DataBind();
         }
@@ -166,6 +182,24 @@
             return false;
         }
 
+        private string BuildSortedSelectCommand(string baseCommand, string expressionKey, string directionKey)
+        {
+            // Appends a grid's last accepted sort to its stored SELECT. The stored direction is
+            // read as it is, without the toggle in the direction helpers, so reapplying a sort
+            // never flips it. Until a column has been sorted the text is returned unchanged.
+            object p_expression = ViewState[expressionKey];
+            object p_direction = ViewState[directionKey];
+
+            if (p_expression == null || p_expression.ToString() == "")
+                return baseCommand;
+
+            string p_sortDirection = p_direction == null ? "" : p_direction.ToString();
+            if (p_sortDirection == "")
+                p_sortDirection = "asc";
+
+            return baseCommand + " ORDER BY " + p_expression.ToString() + " " + p_sortDirection;
+        }
+
         private string GetHeaderSortDirection(SortDirection sSortDirCmd)
         {
             string p_newSortDirection;
@@ -246,9 +280,9 @@
         {
             try
             {
-                // The stored query has no ORDER BY, so a page change reloads the orders without
-                // the last sort applied.
-                SQL_OrderHeader.SelectCommand = ViewState["currentHeaderSelectCommand"].ToString();
+                // The stored query has no ORDER BY, so the last chosen sort is added back and the
+                // new page follows the same order the customer picked.
+                SQL_OrderHeader.SelectCommand = BuildSortedSelectCommand(ViewState["currentHeaderSelectCommand"].ToString(), "HeaderSortExpression", "HeaderSortDir");
 
                 //Set the PageIndex property to the page clicked.
 
